The goalkeeper manager can only ever switch from one visible keeper to another. There is no way to clear the goal entirely, for example between rounds. A colour code outside the four handled ones silently leaves the previous keeper on screen, which can look like a wrong keeper was chosen. Callers need a way to hide all four keepers at once. They also want an opt-in setting so that an unrecognised colour code hides every keeper instead of keeping the old one. The current behaviour must stay the default for existing scenes.

Today updateGoalkeeper switches on the colour code and handles exactly 0, 2, 4 and 6. Each case calls SetActive(true) on one of goalkeeper1 to goalkeeper4 and SetActive(false) on the other three. It then enables the Renderer of the chosen one and disables the other three. There is no default branch, so any other value falls through the switch and changes nothing. The comment above the switch says so plainly: the current keeper stays visible. The class header promises that exactly one of four keepers is shown. Nothing in the class can put the scene into a state where none is shown.

That is the gap. A game that wants an empty goal, say before the first opponent spawns or during a pause, has to reach into the four GameObjects itself. It would need to repeat both halves of the switch logic, active state and Renderer, or it would risk leaving one half on. The manager is the one place that already knows how to show and hide keepers consistently, so hiding all of them belongs here as a public method.

The second part is an option for unknown codes. The spawner passes values such as prevColor and colorKeeper straight into updateGoalkeeper. If one of those is ever a code the switch does not handle, the old keeper lingers. That is sometimes what a designer wants and sometimes not. I add a public bool, hideOnUnknownColor, defaulting to false. It shows up in the inspector and can be set from setup code the same way the scene builder assigns goalkeeper1 to goalkeeper4. When it is true, a default case in the switch calls the new hide method. When it is false, the default case does nothing, which is exactly today's fall-through.

I considered making unknown codes always hide the keepers. That would change behaviour for every existing caller and contradict the documented "changes nothing" rule that callers may rely on. I also considered a hardcoded fallback to goalkeeper1 for unknown codes. That hides a bad code behind a plausible-looking keeper, which is worse than either leaving the old one or clearing the goal. An opt-in flag keeps the default intact and makes the new behaviour explicit.

The hide method, hideAllGoalkeepers, does both things the cases do. It calls SetActive(false) on all four and sets each Renderer's enabled to false. Doing only one of them would leave the object half-visible if a later case turns the other half back on in a different order. The existing requirement still holds: each goalkeeper object needs a Renderer on itself, otherwise GetComponent returns null. I repeat that note on the new method. GetComponent works on inactive objects, so calling it after SetActive(false) is fine. The method does not print, because the cases print their colour code and there is no code to report here. Calling it twice is harmless.

Two comments become false, so I fix them. The class header's "exactly one of four" becomes "at most one", and it mentions that all can be hidden. The switch comment gains the exception for hideOnUnknownColor. The field gets a summary in the style of the existing instance comment. The existing cases are untouched. A later updateGoalkeeper(0) after hiding re-activates goalkeeper1 and its Renderer as before, since every case sets all four explicitly.

Take two examples. With goalkeeper2 showing and hideOnUnknownColor left false, updateGoalkeeper(3) today leaves goalkeeper2 active with its Renderer enabled. After the change it does the same, because the default branch does nothing. With the flag set to true, the same call leaves all four inactive with Renderers disabled. A following updateGoalkeeper(4) shows goalkeeper3 alone, just as it would today.

A test should pin down several things. With the default flag, an unknown code such as 1 or -1 leaves the previously shown keeper visible. With the flag on, the same code hides all four in both active state and Renderer. hideAllGoalkeepers hides everything regardless of the flag. Any of the four handled codes restores a single keeper after hiding. Existing callers keep compiling and behaving the same: the scene builder only assigns the four fields, and the spawner only calls updateGoalkeeper.

@@ -1,7 +1,7 @@
 /*
- * Shows exactly one of four goalkeeper objects, chosen by a color code, by switching both its
- * active state and its Renderer. The most recently started instance is exposed through a static
- * accessor.
+ * Shows at most one of four goalkeeper objects, chosen by a color code, by switching both its
+ * active state and its Renderer; all four can also be hidden at once. The most recently started
+ * instance is exposed through a static accessor.
  */
 using UnityEngine;
 
@@ -19,6 +19,12 @@
 	public GameObject goalkeeper3;
 
 	public GameObject goalkeeper4;
+
+	/// <summary>
+	/// When true, a color code that matches no goalkeeper hides all four instead of leaving the
+	/// current keeper visible. Off by default.
+	/// </summary>
+	public bool hideOnUnknownColor = false;
 
 	/// <summary>
 	/// Set in Start, so getInstance returns null until some instance's Start has run, for example
@@ -50,7 +56,7 @@
     {
         // Only codes 0, 2, 4 and 6 are handled, mapping to goalkeepers 1 to 4; for example 4
         // selects goalkeeper3. Any other value changes nothing, so the current keeper stays
-        // visible.
+        // visible, unless hideOnUnknownColor is set, in which case all four are hidden.
         switch (color)
 
         {
@@ -163,7 +169,41 @@
 
                 break;
 
+            default:
+
+                if (hideOnUnknownColor)
+                {
+                    hideAllGoalkeepers();
+                }
+
+                break;
+
         }
     }
 
+    /// <summary>
+    /// Hides all four goalkeepers by switching off both their active state and their Renderer.
+    /// As in updateGoalkeeper, each goalkeeper object needs a Renderer on itself.
+    /// </summary>
+    public void hideAllGoalkeepers()
+    {
+        goalkeeper1.SetActive(false);
+
+        goalkeeper2.SetActive(false);
+
+        goalkeeper3.SetActive(false);
+
+        goalkeeper4.SetActive(false);
+
+
+
+        goalkeeper1.GetComponent<Renderer>().enabled = false;
+
+        goalkeeper2.GetComponent<Renderer>().enabled = false;
+
+        goalkeeper3.GetComponent<Renderer>().enabled = false;
+
+        goalkeeper4.GetComponent<Renderer>().enabled = false;
+    }
+
 }
